Device types in the picker are shared between all pickers, and each new picker takes over their tap command. If a user opens a second picker and goes back to the first, taps there can still be handled by the second one, with its page and its connection type. Taps should always be handled by the picker on screen, including after going back to it. If the item list or the command of a picker is replaced later, its items should carry the picker's current command as well. The list contents stay as they are.

The trouble starts in GetListAddedDevices. It walks the configured device types, skips the one whose group is NoValue, and for every other item writes CheckDeviceTypeCommand into the item's CheckThisTypeCommand before adding it to the result. The items are not copies. They are the objects held in App.OEMConfigApp.DeviceNameList, and every picker starts from that same list, so the command written by one picker is overwritten by the next one that is built. The comment beside the assignment says as much.

That matters because the command is not neutral. The constructor builds it as a Command whose lambda calls CheckDeviceType on this particular view model, and the view model carries its own CallPage and its own TypeConnection. A tap delivered to the wrong instance therefore runs against another page and another connection type, which from the user's side looks like a picker that leads somewhere unexpected.

A concrete case: picker A is built with AccesPointCheckTypeConnection, and the configuration holds three types, one with group NoValue and two others, X and Y. A keeps X and Y and writes its command into both. Later picker B is built with a different connection type, keeps the same X and Y objects and writes B's command into both. The user goes back to A. Under the present lines X.CheckThisTypeCommand is still B's command, because nothing ever runs the assignment again for A, and a tap on X in A that reads the property reaches B.

How much of this shows on screen depends on DeviceType, and that still has to be checked. If CheckThisTypeCommand raises a change notification, the cells already drawn in A switch to B's command as soon as B is built. If it does not, those cells probably keep the value they read when they were bound, and only cells bound later pick up the stale one. Either way the property on the shared object is wrong while A is showing, and putting it right when A returns covers both cases.

The natural moment for that is the page's Appearing event. Xamarin.Forms raises it when a page is first shown and again when a page on top of it is popped, which is exactly when a picker becomes the one the user can tap. The view model already receives its page, and CheckTypeDevicePage passes itself as that argument, so the view model can listen without any help from the page.

I considered giving each picker its own copies of the items, which would remove the sharing altogether. That means knowing how to duplicate a DeviceType completely, and other code may compare these objects by reference or expect the configuration's own instances. Copying moves the risk to a class I would have to check first, while reclaiming the command keeps the same objects in the list.

Another route is one static command that forwards to whichever picker is current. It needs the same appearance tracking to know which one is current, and it adds a global on top. Taking the command back is the smaller idea: the item always points at the picker that owns the screen, and CheckDeviceTypeCommand keeps its type and meaning for anybody who invokes it directly.

So I want one method, ClaimDeviceTypes, that writes the current command into every item of the current list. CallPage becomes a property with a backing field whose setter moves an Appearing handler from the old page to the new one, and the handler just claims. Doing the subscription in the setter rather than in the constructor matters because CallPage is publicly settable: a view model moved to another page must not keep reacting to the first. Null on either side is skipped, so a null page is still accepted at construction as it is today.

Once that method exists, the assignment inside GetListAddedDevices is a second copy of the same rule, so I take it out and leave that method with filtering only. The claim then has to happen when the list is stored, so the DeviceTypeItems setter calls it before raising OnPropertyChanged. A view that rebinds on that notification then already finds the right command on each item. It also means a list assigned later from outside gets its items wired, which the present setter does not do.

CheckDeviceTypeCommand has the same gap. It is an auto property with a public setter, so replacing the command today leaves the items holding the old one. Giving it a backing field and claiming in the setter closes that. I do not add a property notification there, since the present property raises none and this work does not need it.

With both setters claiming, the warning in the constructor about creating the command before the list goes stale. In the present order the command's setter runs while the list is still null, so ClaimDeviceTypes has to return quietly in that case, and the list's setter then does the real work. In the opposite order the items would briefly get a null command and then the right one. The comment should say that instead of describing a trap that is gone.

Running the claim again is harmless. A first appearance directly after construction writes the same reference the items already hold, and a platform that raises Appearing when the application resumes only repeats that. In the A and B example the new sequence is: A is built and X holds A's command, B is built and X holds B's, B appears and nothing changes, B is popped and A appears, and X holds A's command again. A tap on X then runs with AccesPointCheckTypeConnection and A's page.

One limit remains. A picker that is built but never shown still takes the items at construction, and the visible picker only gets them back at its next appearance. I accept that, because claiming at construction is what makes the items usable before the first appearance, and the existing device test, which takes the view model from the top page's BindingContext, may rely on it. The page constructs its view model for itself, so a picker without a page being shown is probably rare.

A test should build two pickers over the same configuration, check that the second one's command is on the items, return to the first page and check that every item's CheckThisTypeCommand is the first view model's CheckDeviceTypeCommand. It should also assign a new list and a new command to one picker and check the items each time, assign a null list without an exception, and confirm that the NoValue entry is still left out while the kept items are the same instances as in the configuration, in the same order.

@@ -4,7 +4,8 @@
  * the TypeConnection given at construction. App.ClickControl is a shared tap guard. It is cleared
  * while a navigation runs and restored afterward, also after a failure, so taps that arrive during
  * an await are ignored. Download is raised around the longer navigations so the UI can show
- * progress.
+ * progress. The device types are shared by every picker, so this view model takes over their
+ * command again each time its page appears; taps then reach the picker that is on screen.
  */
 using LastVersionUA.Data;
 using LastVersionUA.Views;
@@ -28,15 +29,43 @@
         {
             SearchAllDeviceIsVisible = searchAllDeviceIsVisible;
             CallPage = page;
-            // The command must exist before GetListAddedDevices runs two lines later, because
-            // every kept item receives this instance; swapping the order would hand the items a
-            // null command.
+            // The command and the list may be assigned in either order: both setters call
+            // ClaimDeviceTypes, so the kept items carry this instance as soon as both are set.
             CheckDeviceTypeCommand = new Command(async param => await CheckDeviceType(param));
             TypeConnection = typeConnection;
             DeviceTypeItems = GetListAddedDevices(App.OEMConfigApp.DeviceNameList);
         }
 
-        public Page CallPage { get; set; }
+        private Page callPage;
+        /// <summary>
+        /// The page that shows this picker and that navigation starts from. Its Appearing event
+        /// tells the view model when the picker is on screen, so the subscription follows the
+        /// property when another page is assigned.
+        /// </summary>
+        public Page CallPage
+        {
+            get
+            {
+                return callPage;
+            }
+            set
+            {
+                if (callPage != value)
+                {
+                    if (callPage != null)
+                    {
+                        callPage.Appearing -= OnCallPageAppearing;
+                    }
+
+                    callPage = value;
+
+                    if (callPage != null)
+                    {
+                        callPage.Appearing += OnCallPageAppearing;
+                    }
+                }
+            }
+        }
 
         public TypeConnection TypeConnection { get; set; }
         private List<DeviceType> deviceTypeItems;
@@ -51,12 +80,34 @@
                 if (deviceTypeItems != value)
                 {
                     deviceTypeItems = value;
+                    // Claimed before the notification, so a view that rebinds on it already finds
+                    // the right command on every item.
+                    ClaimDeviceTypes();
                     OnPropertyChanged(nameof(DeviceTypeItems));
                 }
             }
         }
 
-        public Command CheckDeviceTypeCommand { get; set; }
+        private Command checkDeviceTypeCommand;
+        /// <summary>
+        /// The command the items of this picker run on a tap. Replacing it also replaces it on the
+        /// items.
+        /// </summary>
+        public Command CheckDeviceTypeCommand
+        {
+            get
+            {
+                return checkDeviceTypeCommand;
+            }
+            set
+            {
+                if (checkDeviceTypeCommand != value)
+                {
+                    checkDeviceTypeCommand = value;
+                    ClaimDeviceTypes();
+                }
+            }
+        }
 
         bool searchAllDeviceIsVisible;
         public bool SearchAllDeviceIsVisible
@@ -72,6 +123,34 @@
                     searchAllDeviceIsVisible = value;
                     OnPropertyChanged(nameof(SearchAllDeviceIsVisible));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the page is first shown and again when the user comes back to it. Another
+        /// picker may have taken the shared items in the meantime.
+        /// </summary>
+        private void OnCallPageAppearing(object sender, EventArgs e)
+        {
+            ClaimDeviceTypes();
+        }
+
+        /// <summary>
+        /// Points the items of this picker at its own command. The items are shared config objects
+        /// that hold a single command, so the last picker to call this receives the taps. Calling
+        /// it repeatedly is harmless.
+        /// </summary>
+        private void ClaimDeviceTypes()
+        {
+            // The command is assigned before the list during construction.
+            if (deviceTypeItems == null)
+            {
+                return;
+            }
+
+            foreach (DeviceType item in deviceTypeItems)
+            {
+                item.CheckThisTypeCommand = checkDeviceTypeCommand;
             }
         }
 
@@ -157,7 +236,8 @@
 
         /// <summary>
         /// Drops the "No Check Device" entry (group NoValue), which is not a real device type. The
-        /// kept items are the shared config objects, now carrying this view model's command.
+        /// kept items are the shared config objects themselves, not copies; they receive their
+        /// command from ClaimDeviceTypes once the list is assigned.
         /// </summary>
         private List<DeviceType> GetListAddedDevices(List<DeviceType> devices)
         {
@@ -166,9 +246,6 @@
             {
                 if (item.DeviceTypeNumber != Groups.NoValue)
                 {
-                    // Because the items are shared, constructing another picker reassigns this
-                    // property, so taps then reach the most recently created view model.
-                    item.CheckThisTypeCommand = CheckDeviceTypeCommand;
                     _devices.Add(item);
                 }
             }
